The CAD curve nodes say the import must be "imported and not linked", but nothing checks this. A linked instance goes straight into curve conversion. Any other element fails with a bare cast exception, and in the detail and symbolic nodes that happens after the transaction has been opened. A misspelled layer name gives no error at all. A view input that is not a view fails with an unrelated exception. SetObjectStyle opens its transaction before it finds out that a layer is unknown. Every node that takes an import should reject bad inputs with a clear message before any transaction opens.

Today each public node unwraps its import in its own way. CurvesFromCADLayers, DetailCurvesFromCADLayers and SymbolicCurvesFromCADLayers hard-cast `importInstance.InternalElement` to `DB.ImportInstance`. LayerNames and LayerNamesInUse use `ToRevitElement() as DB.ImportInstance` and then dereference the result. SetObjectStyle does not look at the type at all. It reads `InternalElement.Category.SubCategories` and indexes by name.

None of them checks `IsLinked`, although the parameter docs of the three curve nodes state that the import must be "imported" and not linked.

The order of operations is the bigger trouble. In DetailCurvesFromCADLayers and SymbolicCurvesFromCADLayers, the cast sits after `TSM.Instance.EnsureInTransaction(doc)`. If the cast throws, `TransactionTaskDone` is never reached. Comments in the check regions claim that checks run "before any transaction is opened", and for the import itself that is not true.

SetObjectStyle has the same pattern. It opens the transaction, indexes `importSubCategories[layerName]`, and then relies on the next line to throw on a null category. The comment says exactly that.

The view input of DetailCurvesFromCADLayers is resolved with a try/catch. It first tries `(view as RE.Views.View).InternalElement`, and in the catch it tries the same through `RE.Views.Sheet`. If the element is neither, `as` yields null, so the user sees a NullReferenceException from inside a catch block. That says nothing about what was wrong.

Layer names are passed to `ImportGeometryHelpers.GetLayerNames` unchecked. How that helper treats a name it does not know still has to be checked. Most likely it just leaves it out, so a typo silently gives fewer curves or none.

My plan is one small set of private static helpers in CAD, called from every node before the transaction. `GetImportInstance(element, requireImported)` unwraps with `as DB.ImportInstance`. If the element is not an import, it throws InvalidOperationException naming the runtime type it got. When `requireImported` is true and the instance is linked, it throws with the import's name. The name is read through `BuiltInParameter.IMPORT_SYMBOL_NAME`, the same way ReportInstances reads it.

`CheckLayerNames` builds a set from the subcategory names of the import's category and lists every requested name not in it. An empty or null list is accepted without a check, because the nodes treat an empty list as "all layers". LayerNamesInUse relies on that when it passes an empty list.

`GetView` replaces the try/catch with `view.InternalElement as View`. A sheet's internal element is a ViewSheet, which is a View, so both accepted inputs pass with one cast and anything else gets a clear message.

I choose InvalidOperationException on purpose. Every existing rejection in this class uses it. The tests for the curve nodes assert that type, so new rejections stay in line with the existing ones. I considered wrapping the constructor call in try/finally so that the transaction always closes. But letting the transaction task finish after a half-run conversion could keep partly created curves, and that is a different question. Moving every input check ahead of `EnsureInTransaction` fixes the input failures without touching that.

Only the curve nodes reject linked instances. LayerNames, LayerNamesInUse and SetObjectStyle only read layers or change object styles, and both make sense for a linked DWG. Rejecting links there would take away working behaviour. So those call the helper with `requireImported` false and only gain the type check. The LayerNames parameter doc says "imported", and I reword it so it no longer suggests that links are refused.

LayerNames moves from `ToRevitElement()` to `InternalElement` through the helper. For a wrapped Revit element these probably return the same object, so the listed names should not change.

Ordering inside each node matters for the messages that callers already rely on. In CurvesFromCADLayers the import has to be unwrapped first, because `OwnerViewId` is read right after. There the import and layer checks go at the top, ahead of the model-curve checks. In DetailCurvesFromCADLayers I place them last in the checks region, so the view type and family messages keep priority for inputs that fail several checks. In SymbolicCurvesFromCADLayers they also go after the family check, and the owner view lookup moves out of the transaction with them.

In SetObjectStyle the weight check stays first and unchanged. After it comes the import and layer lookup, using `CategoryNameMap.Contains`. Only then is the transaction opened. The old comment about the null index becomes false, so it is replaced.

Two examples. First, DetailCurvesFromCADLayers with a wall element and a floor plan. Today the view passes the type list, the transaction opens, and the hard cast throws InvalidCastException with the transaction left open. Afterwards it throws InvalidOperationException "The importInstance input must be a CAD import instance, but a Wall was given." and no transaction is ever opened.

Second, CurvesFromCADLayers with layerNames {"WALS"} on an import that has WALLS. Today the name probably just falls out in GetLayerNames. Afterwards the call throws "The import has no layer named 'WALS'. Use LayerNames() to query the available names." A linked import passed to any of the three curve nodes now throws "Curves can only be created from an imported CAD instance, but '<name>' is linked. Import the file instead of linking it."

Existing calls stay as they are. Valid layers such as WALLS, SPLINE and HATCH pass. Empty lists pass. The model-curve and 3D-view rejections still throw InvalidOperationException. SetObjectStyle with an out-of-range weight still fails at the weight check first.

Names are compared exactly as LayerNames returns them. If GetLayerNames matches case-insensitively, mixed-case input that works today would start to fail, so that is worth confirming.

Tests should pin down the following: a non-import element rejected by each of the six nodes; a linked import rejected by the curve nodes but accepted by LayerNames; an unknown layer name rejected in both the curve nodes and SetObjectStyle; a sheet still accepted as the view input; and an existing valid layer list producing the same curves and keys as before.

@@ -73,6 +73,74 @@
         internal List<List<object>> GetCurveData() => this._cadCurves;
         internal List<string> GetLayerKeys() => _layerKeys;
 
+        #region private_static_helpers
+
+        /// <summary>
+        /// Unwraps the element given to a node and checks that it is a CAD import instance. When
+        /// requireImported is true, linked CAD instances are rejected as well, because curves can
+        /// only be created from instances that are imported.
+        /// The nodes call this before a transaction is opened, so a wrong input never leaves one open.
+        /// </summary>
+        private static DB.ImportInstance GetImportInstance(Revit.Elements.Element importInstance, bool requireImported)
+        {
+            var element = importInstance.InternalElement;
+            var importDwgInstance = element as DB.ImportInstance;
+            if (importDwgInstance == null)
+            {
+                throw new InvalidOperationException("The importInstance input must be a CAD import instance, " +
+                    "but a " + element.GetType().Name + " was given.");
+            }
+
+            if (requireImported && importDwgInstance.IsLinked)
+            {
+                string name = importDwgInstance.get_Parameter(BuiltInParameter.IMPORT_SYMBOL_NAME).AsString();
+                throw new InvalidOperationException("Curves can only be created from an imported CAD instance, but '"
+                    + name + "' is linked. Import the file instead of linking it.");
+            }
+
+            return importDwgInstance;
+        }
+
+        /// <summary>
+        /// Checks that every requested layer exists in the import. An empty list means all layers
+        /// and is always accepted. Names are compared exactly as LayerNames returns them.
+        /// </summary>
+        private static void CheckLayerNames(DB.ImportInstance importDwgInstance, List<string> layerNames)
+        {
+            if (layerNames == null || layerNames.Count == 0)
+            {
+                return;
+            }
+
+            var available = new HashSet<string>();
+            foreach (DB.Category sC in importDwgInstance.Category.SubCategories)
+            {
+                available.Add(sC.Name);
+            }
+
+            var unknown = layerNames.Where(x => !available.Contains(x)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException("The import has no layer named '" + string.Join("', '", unknown) +
+                    "'. Use LayerNames() to query the available names.");
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the view given to a detail node. Sheets are views in Revit, so a sheet passes too.
+        /// </summary>
+        private static View GetView(Revit.Elements.Element view)
+        {
+            var revitView = view.InternalElement as View;
+            if (revitView == null)
+            {
+                throw new InvalidOperationException("The view input must be a view or a sheet, but a "
+                    + view.InternalElement.GetType().Name + " was given.");
+            }
+            return revitView;
+        }
+        #endregion
+
 
         #region public_static_methods
 
@@ -97,7 +165,10 @@
         {
             #region checks
             var doc = DM.Instance.CurrentDBDocument;
-            var importDwgInstance = (DB.ImportInstance)importInstance.InternalElement;
+            // The element must be a CAD import that is not linked, and any requested layers must
+            // exist in it. Both checks run before a transaction is opened.
+            var importDwgInstance = GetImportInstance(importInstance, true);
+            CheckLayerNames(importDwgInstance, layerNames);
 
             var familyDoc = doc.IsFamilyDocument;
             var imCategory = ImportGeometryHelpers.GetCategory(doc, familyDoc);
@@ -183,11 +254,9 @@
             var doc = DM.Instance.CurrentDBDocument;
 
 
-            // The view input may be either a plain view or a sheet. If it is neither, the second
-            // cast also fails and throws.
-            View revitView;
-            try { revitView = (View)(view as RE.Views.View).InternalElement; }
-            catch { revitView = (View)(view as RE.Views.Sheet).InternalElement; }
+            // The view input may be either a plain view or a sheet. Anything else is rejected with
+            // a message naming what was given.
+            View revitView = GetView(view);
 
             var viewType = revitView.ViewType;
 
@@ -224,11 +293,14 @@
             {
                 throw new InvalidOperationException("Detail curves can not be created from a " + imCategory.Name + "Family.");
             }
+            // The import is checked last so the view and family messages above keep priority, but
+            // still before the transaction opens.
+            var importDwgInstance = GetImportInstance(importInstance, true);
+            CheckLayerNames(importDwgInstance, layerNames);
             #endregion
 
 
             TSM.Instance.EnsureInTransaction(doc);
-            var importDwgInstance = (DB.ImportInstance)importInstance.InternalElement;
             var cadCurves = new CAD(
                                         doc,
                                         importDwgInstance,
@@ -293,10 +365,12 @@
 
                 throw new InvalidOperationException("SymbolicCurves can only be created from a family document " + warn);
             }
+            // The import and its layers are checked before the transaction opens.
+            var importDwgInstance = GetImportInstance(importInstance, true);
+            CheckLayerNames(importDwgInstance, layerNames);
             #endregion
+            var owner = doc.GetElement(importDwgInstance.OwnerViewId) as View;
             TSM.Instance.EnsureInTransaction(doc);
-            var importDwgInstance = (DB.ImportInstance)importInstance.InternalElement;
-            var owner = doc.GetElement(importDwgInstance.OwnerViewId) as View;
             
             var cadCurves = new CAD(
                                         doc,
@@ -321,15 +395,15 @@
 
         /// <summary>Gets the layer names of the available imports.
         /// The specified layers will be used when curves are created.</summary>
-        /// <param name="importInstance">A CAD import instance that is "imported".</param>
+        /// <param name="importInstance">A CAD import instance, either imported or linked.</param>
         /// 
         /// <returns name="Layer_Names">Returns the available layer names in the import.</returns>
         public static List<string> LayerNames(Revit.Elements.Element importInstance)
         {
             var layerNames = new List<string>();
 
-            var importDwgInstance = importInstance.ToRevitElement()
-                as DB.ImportInstance;
+            // Linked instances are accepted here, because reading layer names creates nothing.
+            var importDwgInstance = GetImportInstance(importInstance, false);
 
 
             // Every subcategory of the import's category is listed, even layers that hold no
@@ -352,8 +426,7 @@
 
         {
             var doc = DM.Instance.CurrentDBDocument;
-            var importDwgInstance = importInstance.ToRevitElement()
-                                    as DB.ImportInstance;
+            var importDwgInstance = GetImportInstance(importInstance, false);
 
             // An empty name list is passed so that every layer is considered. Only the layers that
             // come back from geometry collection are returned, which is why this node is slow.
@@ -548,12 +621,17 @@
                     );
             }
 
+            // The layer is looked up before the transaction opens, so an element that is not an
+            // import or an unknown layer name is reported without leaving a transaction open.
+            var importSubCategories = GetImportInstance(importInstance, false).Category.SubCategories;
+            if (!importSubCategories.Contains(layerName))
+            {
+                throw new InvalidOperationException("The import has no layer named '" + layerName +
+                    "'. Use LayerNames() to query the available names.");
+            }
+
             TSM.Instance.EnsureInTransaction(doc);
 
-
-            var importSubCategories = importInstance.InternalElement.Category.SubCategories;
-
-            // Indexing by layer name gives null for an unknown layer, so the next line throws.
             var cat = importSubCategories[layerName];
             // Each color channel must fit in a byte, otherwise Convert.ToByte throws.
             cat.LineColor = new DB.Color(Convert.ToByte(color.Red), Convert.ToByte(color.Green), Convert.ToByte(color.Blue));
